The helper that plays sounds from the music folder can only fire a sound once. The program has no way to keep a background sound running in a loop, and no way to stop a sound it has started. The player is a local that goes away as soon as the call returns, so nothing can be done with it afterwards.

Add looping playback and a way to stop the current sound. Asking again for the sound that is already looping should not restart it. Existing one-shot calls must keep working unchanged, and failures should still show the same message box.

Today `PlaySound` builds a `SoundPlayer` from `Application.StartupPath + "\\music\\" + f`, calls `Play()` on it and drops the reference. Any exception is shown with `MessageBox.Show(ex.Message)`. `Play()` is asynchronous, so the call returns at once. Because the player lives only in the local `sp`, the class keeps no handle on what is sounding. A caller who wants background music or an alarm that repeats until acknowledged has no supported way to do it. Nothing could stop such a sound later either.

The need is simple. I want to start a sound in a loop, stop whatever this class started, and keep the single-argument call that frmMain already uses, `Util.PlaySound(sound)`, compiling and behaving as before. `SoundPlayer` offers `PlayLooping()` and `Stop()`, and the file already uses `System.Media`, so no new import or library is needed.

I keep the last player in a private static field, `player`, next to a second field, `loopingFile`. `loopingFile` holds the file name only while that player is looping. A static field fits because the class is a static helper and `SoundPlayer` plays one sound at a time anyway. The process has a single sound channel, and one shared slot models that honestly. I considered returning the `SoundPlayer` to the caller so the caller could stop it. That would spread disposal across the forms and break the fire-and-forget style of the helper, so I rejected it.

For compatibility I keep `PlaySound(string f)` as it is and make it forward to a new overload, `PlaySound(string f, bool loop)`, with `loop` false. I prefer this to an optional parameter. The existing method signature stays exactly as it was for anything compiled against it, and the one-argument call still compiles as written.

Inside the new overload, the loop case first checks whether `player` is set and `f` equals `loopingFile`. If so it returns without touching anything. This matters for background sound. A form that asks for its looping sound each time it is shown should not hear it jump back to the start. Otherwise the method calls `StopSound()`, creates the new player from the same path expression, and calls either `PlayLooping()` or `Play()`. It sets `loopingFile` only after `PlayLooping()` succeeds. If the file is missing and `PlayLooping()` throws, the catch shows the same message as before and `loopingFile` stays null. A later request for the same file then tries again instead of being skipped as if it were already looping.

`StopSound()` goes at the end of the class. If a player exists, it stops it, disposes it and clears the field. In every case it resets `loopingFile` to null, so calling it when nothing is playing does nothing. Disposing matters a little because `SoundPlayer` is a component that may hold a loaded stream. Before this change the local player was left for the collector; now each replaced player is disposed when the next sound starts.

The edge cases come from the single slot. A one-shot sound played while a loop runs stops the loop, and the loop does not resume afterwards. This matches what the platform does anyway, since starting any sound already replaced the current one. Calling `StopSound()` before creating the new player makes that explicit instead of accidental. Asking for a different file in a loop replaces the running loop. Asking for the same file as a one-shot, with `loop` false, always restarts it, because the early return applies only to loops. The comparison is a plain string equality on `f`, so "Alarm.wav" and "alarm.wav" count as different requests. That is acceptable, since callers probably pass the same literal each time.

Two examples. Under the present lines, `PlaySound("bg.wav")` followed by `PlaySound("bg.wav")` plays the file once, then again from the start, and there is no way to loop it or stop it. Under the new lines, `PlaySound("bg.wav", true)` starts a loop and sets `loopingFile` to "bg.wav". A second `PlaySound("bg.wav", true)` returns early and the loop continues. `PlaySound("ding.wav")` then stops and disposes the looping player, clears `loopingFile` and plays the ding once. `StopSound()` after that stops the ding if it is still sounding, and a second `StopSound()` does nothing.

Nothing else in the file has to change. `SaveSetting`, `GetMachine` and `Read7BitEncodedInt` are unrelated, and the existing tests of the varint reader and the settings save stay as they are. The header comment at the top lists what the helpers do, so I extend its first sentence to mention looping and stopping. I also put a short comment on the new fields and on the early return, in the file's style, so the single-slot behaviour is clear to the next reader.

A test should pin down a few things. `StopSound()` with nothing playing must not throw. A looping request for the same name twice must not replace the player. A failed looping start must not leave `loopingFile` set. Actual audio output is awkward to assert in a test run, so the useful checks are about state and the absence of exceptions. A missing file under the music folder still reaches the existing catch and its message box, as the one-shot path does today. That part is probably better checked by hand than in the automated tests.

@@ -1,7 +1,7 @@
 /*
- * Static helpers: play a sound from the music folder, save settings without persisting an unsaved
- * password, identify the machine by a network adapter address, and decode 7-bit variable-length
- * integers.
+ * Static helpers: play a sound from the music folder once or in a loop and stop it again, save
+ * settings without persisting an unsaved password, identify the machine by a network adapter
+ * address, and decode 7-bit variable-length integers.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +12,39 @@
 {
     public static class Util
     {
+        // The player of the last sound started, kept so that it can be stopped; loopingFile is
+        // set only while that sound loops.
+        private static SoundPlayer player;
+        private static string loopingFile;
+
         public static void PlaySound(string f)
         {
+            PlaySound(f, false);
+        }
+
+        public static void PlaySound(string f, bool loop)
+        {
+            // The same file already looping is left alone, so asking for a background sound again
+            // does not restart it from the beginning.
+            if (loop && player != null && f == loopingFile)
+            {
+                return;
+            }
+
             try
             {
-                SoundPlayer sp = new SoundPlayer(Application.StartupPath + "\\music\\" + f);
-                sp.Play();
+                // Only one sound plays at a time; starting a new one stops the one before it.
+                StopSound();
+                player = new SoundPlayer(Application.StartupPath + "\\music\\" + f);
+                if (loop)
+                {
+                    player.PlayLooping();
+                    loopingFile = f;
+                }
+                else
+                {
+                    player.Play();
+                }
             }
             catch (Exception ex)
             {
@@ -87,5 +114,17 @@
             while ((current & 0x80) != 0);
             return result;
         }
+
+        public static void StopSound()
+        {
+            // Stops whatever this class started, looping or not, and forgets the looping file.
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+            }
+            loopingFile = null;
+        }
     }
 }
